An outgoing SMS is accepted today as long as its PduString is non-empty, so text that cannot be a PDU goes on to be dispatched. Refuse a PduString that is not hexadecimal text made of whole octets, with an ArgumentException that says what is wrong and, for a bad character, where. Well-formed PDUs in either letter case, and the existing null and empty failures, must behave as before.

CheckOutgoingSms currently asks two things: that the message exists and that its PduString is not null or empty. Anything else returns normally. The header says these guards run before a request is dispatched and before work moves to another thread, so this is the cheapest moment to tell the caller the argument is unusable. A PDU written as text has a simple shape: two hexadecimal digits per octet. A string that breaks that shape cannot describe a message, yet the guard lets it through, and the failure probably appears later as a less specific error from the device or the SDK.

I want the guard to check that shape and nothing deeper. Decoding the PDU to verify address lengths or the user data length would turn an argument check into a parser, and it could refuse messages a modem would accept. Hexadecimal digits and an even count hold for any PDU in text form, so those two rules are safe. I put them in a private helper beside the SMS guard, which keeps the existing null and empty condition and its message exactly as they are. SmsHandlerParent already calls CheckOutgoingSms(sms), so it needs no change.

Take "07911G" first. It is non-empty, so it passes now; with the new check it raises ArgumentException with "outgoingSms.PduString[5] is not a hexadecimal digit". "0011000" also passes now; all seven characters are valid digits, so it gets past the character loop and is then refused for having an odd number of digits. "0a1F" returns normally both before and after. For the digit test I use System.Uri.IsHexDigit, which accepts both letter cases and only the ASCII forms. char.IsDigit would be the wrong tool, because it misses A to F and accepts decimal digits from other scripts.

Characters are checked before the length. If a string is both odd and contains a stray character, the position is the more useful thing to report, since the stray character may well be the reason the count is odd. The consequence to be aware of is whitespace: a single space, or a PDU with a trailing line break, passes the present condition and will be refused. I prefer refusing to trimming, because a guard that returns nothing cannot hand back a cleaned string. The exception type stays ArgumentException, so a caller that already handles the empty case catches the new failures the same way.

The header comment describes composite guards as checking one required member, which would undersell the SMS guard, so it should mention the hexadecimal rule too. Tests should pin a null message and an empty PDU with their current text, an even-length PDU in upper, lower and mixed case returning normally, a bad character at the first and last positions with the right index, an odd-length string of valid digits, and one string with both faults reporting the character.

@@ -2,7 +2,8 @@
  * Argument guards run before an SDK request is dispatched. Each method either returns normally or
  * throws, so callers run them after logging and before handing work to another thread. String
  * guards reject both null and empty text, and object guards reject null. Composite guards also
- * check one required member of the object. Nothing is stored between calls, so the guards can run
+ * check one required member of the object, and for an outgoing SMS that member must also be
+ * hexadecimal text made of whole octets. Nothing is stored between calls, so the guards can run
  * from any thread and in any order.
  */
 namespace CommonObjects.Level1
@@ -117,6 +118,31 @@
             {
                 throw new System.ArgumentException("outgoingSms is null / outgoingSms.PduString is null or empty");
             }
+
+            CheckPduString(outgoingSms.PduString);
+        }
+
+        /// <summary>
+        /// A PDU in text form is two hexadecimal digits per octet. Only that shape is checked here,
+        /// the fields inside the PDU are not decoded.
+        /// </summary>
+        private static void CheckPduString(string pduString)
+        {
+            // Characters are checked before the length, so a stray character is reported by its
+            // position even when it also makes the length odd. Both letter cases pass, whitespace
+            // does not.
+            for (int i = 0; i < pduString.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(pduString[i]))
+                {
+                    throw new System.ArgumentException(string.Format(@"outgoingSms.PduString[{0}] is not a hexadecimal digit", i));
+                }
+            }
+
+            if (0 != pduString.Length % 2)
+            {
+                throw new System.ArgumentException("outgoingSms.PduString has an odd number of hexadecimal digits");
+            }
         }
 
         internal static void CheckServiceCenterAddress(string address)
